On the exploration panel, the reroll and add-slot buttons look the same whether or not they can be used. A player who cannot add another slot taps the button, hears the click and gets no response at all, while the gem price still reads like a live offer. Show on each button, when the panel is drawn, whether its action is currently possible, and bring that up to date when the button is tapped. A price that flashes for lack of gems must settle back to the right look. What each tap does, including the existing message for an unavailable reroll, should stay the same.

The panel has two gem-priced buttons, and neither carries any sign of whether its action is open. Refresh writes the two price texts and then goes on to sort the slots; nothing there looks at availability. The only place availability matters is inside the click handlers, after the player has already tapped.

The add-slot button is the worse of the two. Its handler plays the click sound, asks CanExpandSlot, and returns if the answer is no. The comment above the check says outright that this happens without any message. So a player who cannot add a slot sees a normal label and a normal price, taps, and learns nothing. The reroll button at least explains itself with the explore_can_not_refresh popup, but it too looks usable until it is tapped.

The obvious alternative is to give the add-slot button a popup like the reroll one. I decide against it for two reasons. It would need a new message key in the text data, which this class does not own, and it would still only tell the player after the tap. Showing the state on the button itself answers the question earlier and needs no new text. Both answers are already available through CanRefresh and CanExpandSlot, which the handlers use as plain yes or no checks.

I also consider disabling the buttons or hiding them. Disabling would take away the reroll popup, which is useful and should stay. Hiding would move the layout around and make the feature look as if it had vanished. Greying the button text and its price leaves everything in place and tappable. The tint is a public field, _unavailableColor, defaulting to Color.gray, so it can be tuned in the inspector like the other public members; panels saved without that field take the default.

Greying a label means I must be able to undo it. The button texts have whatever colour the scene gives them, and the code never states it, so SaveBtColors reads both colours once, before the first tint, and a flag stops it from reading again. Without the flag a second call could pick up grey as the normal colour and the button would never recover. Each update method calls it first, so it does not matter whether a redraw or a tap comes first.

The price labels are different, because the code does state their normal colour: both reset methods put Color.yellow back after a flash. I use the same value for an available price. The one visible risk is a scene where a price label starts in another colour, since it would now turn yellow on the first draw instead of after the first flash. The reset methods are named for the original colour, so yellow is probably what the scene has, but it still has to be checked.

Those reset methods have to change as well. If they kept writing yellow unconditionally, a price that flashes just before its action becomes unavailable would come back yellow beside a grey button text. Having them call the same update method as everything else means the flash ends in whatever state is true at that moment. Their names stay as they are, so whatever schedules them keeps working.

Take a player for whom CanExpandSlot returns false. Under the present lines, opening the panel leaves the price in its usual colour, and a tap plays the sound and returns. Under the new lines, Refresh reaches UpdateExpandSlotBtColors, SetBtColors receives false, and both the text and the price are set to Color.gray before the player touches anything. A tap still plays the sound and returns, but the button has already said why nothing happens.

Now take a player for whom CanExpandSlot returns true but who is short of gems. The button text keeps its saved colour and the price is Color.yellow, so the button looks available, which is right: the action is open and only the price stands in the way. The flash still happens, and the reset then sets the price to yellow just as today. I deliberately do not grey for missing gems, because the flash already covers that case and mixing the two would blur what grey means.

State can drift while the panel is open. The header says that a successful action leads to another Refresh, so the panel's own buttons are covered, and each list row is handed the panel as its owner, so a row probably asks for a redraw when it changes something; that still has to be checked. For anything else, each handler updates its own button before its checks, so a tap never leaves a stale look behind. I do not add polling every frame, since the panel otherwise redraws only on request. Each handler touches only its own pair of labels, so tapping one button does not cut short a flash on the other. A full Refresh does settle both pairs, which at worst ends a flash slightly early.

One thing outside this class could interfere. If the scene has a button component that tints these same labels on press, it would fight with the colours set here. Such components usually tint the background instead, but it is worth a look in the scene before relying on the result.

A test should pin down the four combinations: each action possible and not possible, with the matching text and price colours after Refresh. It should also go from unavailable back to available and confirm that the button text regains its first colour rather than staying grey, which guards the one-time save. A last case should make an action unavailable between a flash and its reset and expect grey, and another should tap an unavailable reroll and still expect the popup.

@@ -3,6 +3,8 @@
  * to reroll all slots and to add a slot. Refresh sorts the slots in game state before counting
  * them, so the index each row passes to ExploreListUi matches the sorted order. After a successful
  * action the panel calls Refresh again to redraw the prices and the list.
+ * A button whose action is not possible right now has its text and price greyed. It stays
+ * tappable, and its state is checked again on every tap.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
 	public UIWrapContent _uiWarp;
 	int _listCount;
 
+	// Tint for the text and price of a button whose action is not possible right now.
+	public Color _unavailableColor = Color.gray;
+
+	// The button texts' own colours from the scene, read once before the first tint.
+	Color _expandSlotBtColor;
+	Color _refreshBtColor;
+	bool _isBtColorSaved;
+
 	public override void OpenUi() {
 		base.OpenUi();
 
@@ -33,6 +43,9 @@
 
 		_refreshPriceLb.text = ConstHelper.kExploreRefreshPrice.ToString();
 		_expandSlotPriceLb.text = ConstHelper.kExpandExploreSlotPrice.ToString();
+
+		UpdateRefreshBtColors();
+		UpdateExpandSlotBtColors();
 
 		// Sorting must come before the list is rebuilt, because rows receive raw slot indices
 		// rather than slot data.
@@ -68,6 +81,10 @@
 	public void OnClickRefreshBt() {
 		SoundMgr.PlayClickSound();
 
+		// The panel may have been drawn a while ago, so the button's look is brought up to date
+		// before the checks.
+		UpdateRefreshBtColors();
+
 		// The refresh availability check comes first and explains itself with a message; the gem
 		// check after it gives only the colour flash.
 		if(!DontDestroySingleton<GameMgr>.Instance.gameInfo.exploreInfo.CanRefresh()) {
@@ -94,13 +111,17 @@
 	}
 
 	void ResetOrigColorRefreshPriceLabel() {
-		_refreshPriceLb.color = Color.yellow;
+		// Rerolling may have become unavailable during the flash, so yellow is not a given.
+		UpdateRefreshBtColors();
 	}
 
 	public void OnClickExpandSlotBt() {
 		SoundMgr.PlayClickSound();
 
-		// Unlike refresh, a slot that cannot be expanded returns without any message.
+		UpdateExpandSlotBtColors();
+
+		// Unlike refresh, a slot that cannot be expanded returns without any message; the greyed
+		// text and price are what tells the player.
 		if(!DontDestroySingleton<GameMgr>.Instance.gameInfo.exploreInfo.CanExpandSlot()) {
 			return;
 		}
@@ -117,7 +138,44 @@
 		Refresh();
 	}
 
+	void UpdateRefreshBtColors() {
+		SaveBtColors();
+
+		bool canRefresh = DontDestroySingleton<GameMgr>.Instance.gameInfo.exploreInfo.CanRefresh();
+		SetBtColors(_refreshBtLb, _refreshPriceLb, _refreshBtColor, canRefresh);
+	}
+
+	void UpdateExpandSlotBtColors() {
+		SaveBtColors();
+
+		bool canExpand = DontDestroySingleton<GameMgr>.Instance.gameInfo.exploreInfo.CanExpandSlot();
+		SetBtColors(_expandSlotBtLb, _expandSlotPriceLb, _expandSlotBtColor, canExpand);
+	}
+
+	// Reading the colours a second time could pick up the grey tint as the normal colour.
+	void SaveBtColors() {
+		if(_isBtColorSaved) {
+			return;
+		}
+
+		_refreshBtColor = _refreshBtLb.color;
+		_expandSlotBtColor = _expandSlotBtLb.color;
+		_isBtColorSaved = true;
+	}
+
+	// Missing gems do not count as unavailable here; the click handlers flash the price for that.
+	void SetBtColors(UILabel btLb, UILabel priceLb, Color btColor, bool isAvailable) {
+		if(isAvailable) {
+			btLb.color = btColor;
+			priceLb.color = Color.yellow;
+		}
+		else {
+			btLb.color = _unavailableColor;
+			priceLb.color = _unavailableColor;
+		}
+	}
+
 	void ResetOrigColorPriceLabel() {
-		_expandSlotPriceLb.color = Color.yellow;
+		UpdateExpandSlotBtColors();
 	}
 }
